A base can only lose health during a round. Once it is damaged, nothing in its own behaviour ever gives health back, so a base that survives a raid and is then left alone stays on the brink until the next restart. Level designers should be able to let a base slowly recover after it has gone undamaged for a while, tuning for each base how much, how soon and how often. Recovery should show on the life bar, the damage picture and as a floating number. Bases nobody has tuned must behave exactly as today.

Health in this class moves in one direction while a round is being played. Hit subtracts the damage from HP, and the guard just above that subtraction returns for zero or negative damage, so nobody can pass a negative number to give health back. Update does nothing beyond the pause check and the flag animation. A base at 190 of 400 therefore stays at 190 however long the attackers leave it alone, unless something outside writes a new value.

I want recovery to be a property of the base rather than something a caller triggers. The base already has a per-frame Update, knows when it was last hurt and owns the health values, so it holds everything the rule needs. A public healing method alone would leave the gap open, because somebody would still have to write the timing elsewhere. Three inspector fields next to the other public ones let a designer set up each base separately.

The fields are repair_percent, repair_delay and repair_interval. The first is a share of MAX_HP, because a fixed amount would mean something different for every base size. It defaults to zero, which switches the whole thing off. The delay defaults to 8 seconds and the interval to 2, so a designer who only raises the percentage already gets a sensible rhythm. Those two numbers are my choice and are meant to be tuned.

I prefer pulses to a continuous trickle. The base announces damage with a floating number, and a trickle would either spawn one every frame or need its own accumulation to decide when to show something. A pulse every couple of seconds gives one clear number each time. It goes through the existing InstanceHealPoints helper, in green and with a plus sign, so the player can tell recovery from damage at a glance.

The display is the part that needs care. The bar fraction and the choice of damage sprite sit at the end of Hit, so health regained elsewhere would not reach them. Copying the thresholds into a second place would invite the two to drift apart. I therefore give that section its own method, updateLifeView, and let both Hit and the repair pulse finish with it. Hit still does the same work in the same order.

The tier rule itself needs no change. It compares the bar fraction with its thresholds and looks at the remembered status before swapping, and its last branch already returns to sprite_100 when the status is something else. So it works upwards as well as downwards, which the comment there should now say. The summary on the DAMAGED enum credits Hit alone with the swap, and that wording has to become neutral.

Take MAX_HP 400, HP 190 and repair_percent 0.05. The fraction is 0.475, so the half sprite is showing, and under the present lines it stays that way. With the new behaviour, 8 seconds without damage bring a pulse of 20: HP becomes 210, the bar goes to 0.525, the full sprite returns and a green +20 appears. Two seconds later the next pulse takes it to 230.

The top end needs a clamp. With the same settings and HP 390, a pulse of 20 would overshoot to 410, so HP is held at 400. The popup should report what was actually gained, which is 10, not the nominal 20. I take the difference between HP before and after the clamp for the text. At the quarter threshold, HP 100 gives exactly 0.25 and counts as the lowest tier; one pulse to 120 gives 0.3 and moves the picture up to the half sprite.

The wait restarts on every real hit. I set repair_timer to repair_delay right after the subtraction in Hit, past the guards, so a call with zero damage does not postpone anything. Health can also be lowered without Hit, since HP is a public field. To cover that, an enabled base at full health keeps its timer at the whole delay on each Update, so a drop from full by any route between updates is followed by the same wait.

For the countdown itself I follow the flag timer's habit of keeping leftover time: the interval is added to repair_timer instead of overwriting it, and at most one pulse happens per Update. A long frame is then caught up over the following frames instead of being lost. An interval of zero simply means a pulse on every frame until the base is full, which is odd but harmless.

A destroyed base must not come back. The level manager reads Destroyed on the vampire base, and a base that climbs off zero while still flagged as destroyed would contradict itself on screen. updateRepair therefore returns early when destroy is set. It does the same when vulnerable is false: damage is ignored in that state, and I think health should be frozen in both directions then. Probably that state belongs to the end of a round, which makes recovery pointless there anyway.

Pausing comes for free. The call sits in Update after the GameUIController.Pause check, so neither the wait nor the pulses advance while the game is paused. Restart reloads health for a new round, and the full base then sets its own timer back on the next Update, so I see no need to touch Restart. The camera stays out of it too, since only a hit should draw the player's attention to the base.

There is one effect elsewhere to keep in mind. The gunner compares HP divided by MAX_HP with a minimum to decide that its base is low, so a recovering base will probably make it leave that state sooner. That seems right, since the base really is healthier, but it only matters once a designer turns recovery on. With the default of zero, updateRepair returns at its first check, and existing callers of Hit and HitPercent get the results they get today.

Tests should pin down the default first: damage a base, let well over 10 seconds pass, and check that HP, sprite and popups are unchanged. With recovery on, they should check that nothing happens before the delay, that a second hit restarts the wait, and that the 190 case yields 210 with the full sprite. The 390 case should stop at 400 and show +10. A destroyed base should stay at zero, and a paused game should give nothing back.

@@ -5,13 +5,14 @@
  * the object's layer. Hit is the single damage entry point: it lowers HP, pans the camera on the
  * first hit of a fight, spawns a floating damage number, marks the base destroyed at zero and
  * picks the damage sprite. Restart reloads health and clears destruction for a new round without
- * spawning anything again.
+ * spawning anything again. Update also drives an optional self-repair, off by default: a damaged
+ * base that is left alone for a while wins back health in pulses until it is full again.
  */
 using UnityEngine;
 using UnityEngine.UI;
 public class Base : MonoBehaviour {
 	/// <summary>
-	/// Damage tiers for the base sprite; status remembers the current tier so Hit swaps the sprite
+	/// Damage tiers for the base sprite; status remembers the current tier so the sprite is swapped
 	/// only when the tier actually changes.
 	/// </summary>
 	enum DAMAGED { _100, _50, _25 }                 
@@ -38,6 +39,26 @@
 	Transform artillery_position;
 	AudioSource audio_source;
 	public AudioClip clipBlow;
+
+	/// <summary>
+	/// Self-repair: share of MAX_HP given back by one pulse, e.g. 0.05 with MAX_HP 400 restores 20.
+	/// Zero, the default, switches self-repair off.
+	/// </summary>
+	public float repair_percent = 0f;
+
+	/// <summary>
+	/// Seconds the base must go without damage before the first pulse; every hit starts the wait
+	/// again.
+	/// </summary>
+	public float repair_delay = 8f;
+
+	/// <summary>
+	/// Seconds between two pulses once the repair has started.
+	/// </summary>
+	public float repair_interval = 2f;
+
+	float repair_timer;								//Время до следующего восстановления HP
+
 	/// <summary>
 	/// Becomes true inside Hit once HP reaches zero and is cleared by Restart; BearC1Archer stops
 	/// all action while the vampire base reports true here.
@@ -174,6 +195,8 @@
 		if (GameUIController.Pause)
 			return;
 
+		updateRepair();
+
 		updateFlag();  
 	}
 
@@ -204,6 +227,7 @@
 			return;
 
 		HP -= damage;                                       //Уменьшение HP базы
+		repair_timer = repair_delay;                        //Урон откладывает восстановление HP
 
 		//move camera
 		if (camera_control != null && !CameraControl.fight) {
@@ -221,11 +245,20 @@
 			SoundManager.PlaySound(audio_source, clipBlow);
 		}
 
+		updateLifeView();
+	}
+
+	/// <summary>
+	/// Shows the current HP on the bar and picks the damage sprite for it. Hit and the repair pulse
+	/// both end here, so they always agree about the tier.
+	/// </summary>
+	void updateLifeView() {
 		float life_base = HP / MAX_HP;                      //Процентное соотношения ХП от базового значения ХП по которому будет обновляться картинка основания
 		image_life.fillAmount = life_base;                  //Обновление основание судя по ХП
 
 		// Tiers follow the bar fraction: with MAX_HP 400, HP 100 gives 0.25 and the quarter
 		// sprite, HP 180 gives 0.45 and the half sprite, anything above 0.5 the full sprite.
+		// The rule works upwards too, so regained health brings the better sprite back.
 		if (image_life.fillAmount <= 0.25f) {
 				if (status != DAMAGED._25) {		        //Если ХП меньше на 25% смена текущего спрайта на сруктуру 25%
 					sr_base.sprite = sprite_25;
@@ -241,6 +274,46 @@
 				  status = DAMAGED._100;
 			}
 	}
+
+	/// <summary>
+	/// Counts down to the next repair pulse. A destroyed base stays destroyed, and while vulnerable
+	/// is false health is frozen in both directions.
+	/// </summary>
+	void updateRepair() {
+		if (repair_percent <= 0f || destroy || !vulnerable)
+			return;
+
+		// A full base holds the timer at the whole delay, so the wait also applies when health is
+		// lowered without going through Hit.
+		if (HP >= MAX_HP) {
+			repair_timer = repair_delay;
+			return;
+		}
+
+		repair_timer -= Time.deltaTime;
+		if (repair_timer > 0f)
+			return;
+
+		// Adding the interval instead of assigning it keeps the leftover time; at most one pulse
+		// happens per Update call.
+		repair_timer += repair_interval;
+		repairBase(MAX_HP * repair_percent);
+	}
+
+	/// <summary>
+	/// One repair pulse. HP stops at MAX_HP and the green number shows what was really gained, e.g.
+	/// a pulse of 20 at HP 390 of 400 shows +10.
+	/// </summary>
+	void repairBase(float value) {
+		float hp_before = HP;
+
+		HP += value;                                        //Восстановление HP базы
+		if (HP > MAX_HP)
+			HP = MAX_HP;
+
+		InstanceHealPoints( "+" + (HP - hp_before).ToString(), Color.green );
+		updateLifeView();
+	}
 			
 
 	/// <summary>
